When a sale carries a percentage discount, _Valores.Executar can leave Pagar and TotalDesconto with fractions of a cent, while Troco and Restante are worked out from Pagar rounded to cents. A sale paid with exactly the value in Pagar can therefore still show a sliver of Restante or Troco.

Pagar and TotalDesconto should come out in whole cents and agree with each other and with Troco and Restante. The amount actually charged must not move: for the same Pago, Troco and Restante stay as they are today, and Compra and the entered discounts and surcharges are left untouched.

Executar takes the sale total, stores it in Compra, adds the two surcharges into TotalAcrescimo, adds the item discount and the percentage discount into TotalDesconto, and derives Pagar from the three. Troco then comes from Pago minus a version of Pagar that has been formatted as "0.00" and converted back to a decimal. Restante is the opposite of Troco, held at zero when it would be negative.

The cause of the trouble is that the rounding happens only inside that subtraction. The rounded value is used once and thrown away, so Pagar keeps every decimal that the percentage produced. The object ends up with two ideas of the amount due: the one it publishes in Pagar and the one it measures the payment against. Anybody who reads Pagar and pays that value is compared with a different number.

A total of 10.05 with PercDescInicial at 10 and no other adjustment shows it. The present lines give TotalDesconto 1.005 and Pagar 9.045, while the subtraction uses 9.05. If Pago is set to Pagar, Troco becomes -0.005 and Restante becomes 0.005, so a sale paid with the very amount it asked for is still open by half a cent. Any check that Restante equals zero fails on it.

The error also goes the other way. A total of 19.99 with 5 percent gives a discount of 0.9995 and a Pagar of 18.9905, and the subtraction uses 18.99. Paying 18.9905 leaves a Troco of 0.0005, which is change that nobody can hand over. Whether the sliver lands on Restante or on Troco depends only on which way the cent falls.

The first half of the remedy is to round Pagar itself and let Troco use the stored field. There is then one amount due. In the first example Pagar becomes 9.05, and a Pago of 9.05 gives a Troco of zero and a Restante of zero. In the second, Pagar becomes 18.99 and paying that amount closes the sale exactly.

Rounding Pagar alone would leave TotalDesconto out of step, since 10.05 minus 1.005 is not 9.05. Rounding the discount separately does not help either: half a cent goes up on both sides, the discount reads 1.01, the amount due reads 9.05, and together they make 10.06 for a sale of 10.05. One of the two has to be derived from the other.

I choose to derive the discount. The opposite order, rounding the discount to 1.01 and charging 9.04, would also add up, but it changes what the customer pays compared with the 9.05 that the code measures against today. Keeping the charged amount fixed is the safer rule, because Troco and Restante then give the same values as now for any given Pago. In the first example TotalDesconto becomes 1.00, and in the second it becomes 1.00 as well, with 19.99 minus 18.99 matching to the cent.

The subtraction that yields the discount starts from the gross amount, Compra plus TotalAcrescimo, and that gross has to be rounded first. A total of 10.005 with no discount at all makes the reason clear: Pagar becomes 10.01, and the raw gross minus Pagar would report a discount of -0.005. With the gross rounded to 10.01 as well, the discount is zero. Rounding never reverses the order of two numbers, so a discount that is zero or positive can never turn negative here.

I leave Compra as received, and TotalAcrescimo as the plain sum of its two inputs. Rounding Compra before applying the percentage would shift the amount due in some cases: 10.005 with 10 percent gives 9.0045, which is 9.00, whereas starting from 10.01 gives 9.009, which is 9.01. The price of that choice is that if a caller passes a gross with fractions of a cent, the published figures agree only after the gross is rounded. The comments on the fields should say so.

For the rounding itself I drop the trip through text in favour of Decimal.Round with two places and MidpointRounding.AwayFromZero. The midpoint mode matters: the default for decimals is to the even digit, which would turn 9.045 into 9.04, while the "0.00" format turns it into 9.05. Away from zero keeps the result of the format, for negative amounts too, and the calculation no longer needs the current culture for anything.

One small property of the text version is worth keeping. A value parsed from "0.00" text always carries two decimal places, so Troco prints as 10.00 and not as 10 wherever it is turned into text without a format. Decimal.Round does not add places to a whole number. Adding 0.00m after rounding restores the two places without altering the value. The sale's figures are written out through setValor elsewhere in the program, probably these totals among them, so I prefer not to disturb how they look.

Executar can run many times as items enter the sale, so the rounding must not feed back into its inputs. It does not: Desconto, PercDescInicial, Acrescimo and VlrAcresInicial are only read, and TotalDesconto is overwritten from them on each call. Running it twice with the same total gives the same figures. This is also why I do not push the cent difference into Desconto, where it would pile up call after call.

I separate the work into two private steps, the totals first and then the change, with the rounding rule in one static method. Executar keeps its signature, and no field is added, which matters because the class is marked Serializable and its set of fields is best left alone. What a reader of the object does notice is that Pagar and TotalDesconto no longer carry fractions of a cent. A Pago that itself holds such a fraction still shows it in Troco, as it does now, because Pago belongs to the caller.

Tests should pin the first example with Pago at 9.05, expecting Pagar 9.05, TotalDesconto 1.00 and both Troco and Restante at zero, and the second with its amounts of 18.99 and 1.00. A total of 10.005 without discount should give a zero TotalDesconto. A plain case guards the ordinary path: a total of 50 with Desconto at 5 and Pago at 60 gives Pagar 45, TotalDesconto 5 and Troco 15 before and after. A last case can call Executar twice and require identical results.

@@ -115,7 +115,8 @@
     public class _Valores
     {
         /// <summary>
-        /// Coluna Compra na Datatable, armazena o total bruto dos itens da venda com acréscimo
+        /// Coluna Compra na Datatable, armazena o total bruto dos itens da venda com acréscimo.
+        /// Executar guarda aqui o valor recebido, sem arredondar
         /// </summary>
         public Decimal Compra = 0;
         /// <summary>
@@ -128,7 +129,9 @@
         public Decimal PercDescInicial = 0;
         /// <summary>
         /// Acomula os desconto de itens + zerar os valores 
-        /// de total desconto da venda caso a compra mude
+        /// de total desconto da venda caso a compra mude.
+        /// Executar calcula em centavos, como a diferença entre a compra com
+        /// acréscimo (arredondada) e o Pagar, para que os valores sempre fechem
         /// </summary>
         public Decimal TotalDesconto = 0;
         /// <summary>
@@ -140,7 +143,8 @@
         /// </summary>
         public Decimal VlrAcresInicial = 0;
         /// <summary>
-        /// Acomula os valores de acréscimo de em cima do compra
+        /// Acomula os valores de acréscimo de em cima do compra.
+        /// É a soma simples de Acrescimo e VlrAcresInicial, sem arredondar
         /// </summary>
         public Decimal TotalAcrescimo = 0;
 
@@ -152,12 +156,14 @@
         public Decimal PercComissao = 0;
         /// <summary>
         /// Atributo que acumula o total da compra com 
-        /// acréscimo e desconto para pagamento
+        /// acréscimo e desconto para pagamento.
+        /// Executar arredonda para centavos, e é este mesmo valor que
+        /// entra no cálculo de Troco e Restante
         /// </summary>
         public Decimal Pagar = 0;
         /// <summary>
-        /// Acomula os valores e utilizados quando necessario descontar
-        /// Total Pago - Total Compra para valor Restante Pagar
+        /// Valor que ainda falta pagar: Pagar - Pago.
+        /// Fica zerado quando o Pago cobre ou ultrapassa o Pagar
         /// </summary>
         public Decimal Restante = 0;
         /// <summary>
@@ -171,8 +177,8 @@
         /// </summary>
         public Decimal CompraPago = 0;
         /// <summary>
-        /// Calculado para acomular os valores de pago - total da
-        /// compra ou finaçizaçao da venda
+        /// Diferença entre o valor pago e o valor da venda: Pago - Pagar.
+        /// Fica negativo enquanto o pagamento não cobre o Pagar
         /// </summary>
         public Decimal Troco = 0;
 
@@ -205,17 +211,52 @@
         }
 
         /// <summary>
-        /// Calcular valores de compras
+        /// Calcular valores de compras: primeiro os totais da venda e
+        /// depois o troco e o restante em cima desses totais
         /// </summary>
         public void Executar(Decimal ValorTotalVenda)
         {
             Compra = ValorTotalVenda;
+            CalcularTotais();
+            CalcularTroco();
+        }
+
+        /// <summary>
+        /// Arredonda para centavos, com meio centavo sempre para longe do zero
+        /// </summary>
+        private static Decimal Arredondar(Decimal Valor)
+        {
+            // Adding 0.00m keeps two decimal places even when the value is a whole number.
+            return Decimal.Round(Valor, 2, MidpointRounding.AwayFromZero) + 0.00m;
+        }
+
+        /// <summary>
+        /// Calcula TotalAcrescimo, Pagar e TotalDesconto a partir da Compra.
+        /// Os valores de entrada (Desconto, Acrescimo e iniciais) não são alterados
+        /// </summary>
+        private void CalcularTotais()
+        {
             TotalAcrescimo = Acrescimo + VlrAcresInicial;
-            TotalDesconto = Desconto + (Compra * (PercDescInicial / 100));
-            Pagar = Compra + TotalAcrescimo - TotalDesconto;
-            // Pagar is rounded to two decimals through text in the current culture before being
-            // subtracted. Troco is negative while the payment is short.
-            Troco = Pago - Convert.ToDecimal(Pagar.ToString("0.00"));
+
+            Decimal Bruto = Compra + TotalAcrescimo;
+            Decimal DescontoExato = Desconto + (Compra * (PercDescInicial / 100));
+
+            // The amount due is rounded once, from the exact figures.
+            Pagar = Arredondar(Bruto - DescontoExato);
+
+            // The discount takes up the rounding difference. Rounding it on its own could
+            // leave the totals one cent apart. The gross is rounded too, so that a gross
+            // with fractions of a cent does not show up as a discount.
+            TotalDesconto = Arredondar(Bruto) - Pagar;
+        }
+
+        /// <summary>
+        /// Calcula Troco e Restante comparando o Pago com o Pagar já arredondado
+        /// </summary>
+        private void CalcularTroco()
+        {
+            // Troco is negative while the payment is short.
+            Troco = Pago - Pagar;
             Restante = -Troco;
             // Restante is never negative. Overpayment shows as Troco, not as a negative remainder.
             if (Restante < 0)
